The custom field facade only works on one field or one entity at a time. Code that manages a whole set of fields, such as saving or deleting every field on a layout, loading several fields by identifier, or reading the custom values of many transaction lines, has to call it once per item and glue the results together itself. I want the facade to take a set of items in a single call and return the results in a predictable shape. The values read this way must come back exactly as the single-entity read returns them today.

Today every public member of `BFCustomField` handles a single item. `SaveCustomField`, `PurgeCustomField`, `GetCustomField` and `GetCustomFieldValues` each take one field, one identifier or one entity and pass it to `CurrentBRCustomField`. The class is marked `InstanceContextMode.PerCall`, and `CurrentBRCustomField` builds its `BRCustomField` on first use. So a caller with ten fields to save gets ten calls, each with a fresh facade instance and its own new business object. The caller also has to write the loop, collect the results and decide for itself what happens with repeated identifiers.

The need rests on what this class is for. It is the entry point for custom field work, and the tasks built on it, like editing a field layout or showing the custom columns of a grid of transaction lines, are naturally about sets. I want four set-based members on the facade. They save a sequence of fields, purge a sequence of fields, fetch fields by a sequence of identifiers, and read the custom values of a sequence of entities of one type. Each one loops over the existing single-item logic on the one cached business object of the current call.

I could have the batch members call `CurrentBRCustomField` directly in every case. For the values read I deliberately call this class's own `GetCustomFieldValues` instead. The comments around it say the business call's third argument is always `true` at this endpoint, and that callers cannot change it. Going through the existing member keeps that constant in exactly one place. A later change to it then cannot leave the batch read out of step with the single read. For the field lookup I do the same and loop over `GetCustomField`. Save and purge have nothing extra in their single members, so there it makes no difference.

The result shapes follow what callers need. `SaveCustomFields` returns an `IList<DOCustomField>` with the saved objects in the order given, because the single save returns the saved object and callers probably rely on the returned instance. `PurgeCustomFields` returns nothing, like `PurgeCustomField`. `GetCustomFieldsByID` returns one entry per identifier, in order, exactly as `GetCustomField` gives it. I do not filter or drop anything, because I should not assume what the business layer returns for an unknown identifier. `GetCustomFieldValuesForEntities` returns an `IDictionary<int, IList<DOCustomFieldValue>>` keyed by entity identifier, which is the natural way to look values up per line.

Repeated identifiers need a decision in the dictionary case. `Dictionary.Add` throws on a duplicate key, so I check `ContainsKey` first and read each entity once. Take entity IDs 12, 12 and 30 for one entity type. Today the caller makes three separate `GetCustomFieldValues` calls and gets three lists, two of them for the same line. With the new member the business call runs twice, each time with `true` as its third argument, and the result has two keys, 12 and 30. For the list-returning fetch, duplicates stay. Field IDs 4, 4 and 9 give three entries, two of them from the lookup of 4, so positions still line up with the input.

Order and failure behaviour are worth stating plainly. The saves and purges run one after another in the order the sequence yields them, and nothing wraps them in a transaction. If the third save throws, the first two stay saved and the exception propagates unchanged to the caller. I note this in the doc comments so nobody reads the batch as atomic. Making it atomic would belong in the business layer, not in a facade loop.

An empty sequence gives an empty list, an empty dictionary, or no purge at all, with no business call made. A null sequence makes the `foreach` throw a `NullReferenceException`. I leave that as it is, consistent with how the existing members pass nulls straight through without checks.

These are public members of the class. Whether they should also become operations on the service contract is a separate decision, because that contract is shared with clients. Nothing existing changes here. The hosted type list that includes `typeof(BFCustomField)` keeps hosting it the same way, and every current member keeps its signature, its constant argument and its result. I name the fetch `GetCustomFieldsByID` rather than overloading `GetCustomFields`. Overloaded names are awkward if the member is ever exposed through WCF, and the name reads clearly next to the existing entity-based list read. `System.Collections.Generic` is already imported, so `List` and `Dictionary` need no new using.

I also extend the class summary. It explains that PerCall gives each call its own instance, so the cached business object lives for one call. It now adds that the batch members reuse that single object for every item in the batch. That answers the obvious question of whether a batch builds one business object per item. It does not, and the lazy getter's remark that no lock is needed still holds, because the loops are sequential on one thread.

A test should pin down the following. Save returns the saved objects in input order. Purge calls the business purge once per field, in order. The field fetch keeps duplicates and positions. The values read collapses duplicate entity IDs and passes `true` as the business call's third argument. Empty inputs make no business call. A failure partway through a save leaves the earlier saves done and surfaces the original exception.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// PerCall gives each call a new instance, so the cached business object lives for one call
-    /// only.
+    /// only. The batch members below loop over that same business object, so every item of a
+    /// batch is handled by one instance within one call.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     [System.Diagnostics.DebuggerStepThrough]
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Saves several custom fields, one after another, in the order given.
+        /// The saves are not atomic: if one fails, the fields before it stay saved.
+        /// </summary>
+        /// <param name="customFields">The DOCustomField objects to save.</param>
+        /// <returns>The saved DOCustomField objects, in the same order as the input.</returns>
+        public IList<DOCustomField> SaveCustomFields(IEnumerable<DOCustomField> customFields)
+        {
+            List<DOCustomField> savedFields = new List<DOCustomField>();
+            foreach (DOCustomField customField in customFields)
+            {
+                savedFields.Add(CurrentBRCustomField.SaveCustomField(customField));
+            }
+
+            return savedFields;
+        }
+
+        /// <summary>
         /// Creates a new custom field.
         /// </summary>
         /// <param name="entity">The entity type.</param>
@@ -89,6 +107,19 @@
         public void PurgeCustomField(DOCustomField customField)
         {
             CurrentBRCustomField.PurgeCustomField(customField);
+        }
+
+        /// <summary>
+        /// Deletes several custom fields, one after another, in the order given.
+        /// The deletes are not atomic: if one fails, the fields before it stay deleted.
+        /// </summary>
+        /// <param name="customFields">The custom fields to delete.</param>
+        public void PurgeCustomFields(IEnumerable<DOCustomField> customFields)
+        {
+            foreach (DOCustomField customField in customFields)
+            {
+                CurrentBRCustomField.PurgeCustomField(customField);
+            }
         }
 
         #region IBFBase Members
@@ -114,6 +145,27 @@
             return CurrentBRCustomField.GetCustomFieldValues(entityID, entity, true);
         }
 
+        /// <summary>
+        /// Gets the custom field values of several entities of one type.
+        /// </summary>
+        /// <param name="entityIDs">The unique identifiers of the transaction lines.</param>
+        /// <param name="entity">The mellelix entity type.</param>
+        /// <returns>The values of each entity, keyed by its identifier. Repeated identifiers are read once.</returns>
+        public IDictionary<int, IList<DOCustomFieldValue>> GetCustomFieldValuesForEntities(IEnumerable<int> entityIDs, MellelixEntity entity)
+        {
+            Dictionary<int, IList<DOCustomFieldValue>> valuesByEntity = new Dictionary<int, IList<DOCustomFieldValue>>();
+            foreach (int entityID in entityIDs)
+            {
+                if (!valuesByEntity.ContainsKey(entityID))
+                {
+                    // Goes through GetCustomFieldValues so the constant third argument stays in one place.
+                    valuesByEntity.Add(entityID, GetCustomFieldValues(entityID, entity));
+                }
+            }
+
+            return valuesByEntity;
+        }
+
         public DOCustomField GetCustomField(int fieldID)
         {
             return CurrentBRCustomField.GetCustomField(fieldID);
@@ -123,5 +175,21 @@
         {
             return CurrentBRCustomField.GetCustomFieldsDisplayable(entityType);
         }
+
+        /// <summary>
+        /// Gets several custom fields by their identifiers.
+        /// </summary>
+        /// <param name="fieldIDs">The unique identifiers of the custom fields.</param>
+        /// <returns>One entry per identifier, in the same order, as GetCustomField returns it.</returns>
+        public IList<DOCustomField> GetCustomFieldsByID(IEnumerable<int> fieldIDs)
+        {
+            List<DOCustomField> customFields = new List<DOCustomField>();
+            foreach (int fieldID in fieldIDs)
+            {
+                customFields.Add(GetCustomField(fieldID));
+            }
+
+            return customFields;
+        }
     }
 }
